The map plate should stay paused for as long as anything that paused it is still in progress. Today the start popup and the stamina popup can be open together, yet closing either one resumes the plate at once, so the map can be moved behind the popup that remains. Closing the stamina popup also cancels the pause requested when a game starts. The plate should resume only when neither popup is open and no game start is under way. Leaving the map for the game should still resume it unconditionally, and the existing calls must keep working unchanged.

The plate has two states as far as this class is concerned: gameReady pauses it and gameResume lets it move again. Picking a stage pauses it, showing the stamina popup pauses it, and gameStarted pauses it as well. Each of these has some matching point that resumes it, and every one of those points calls gameResume directly, without asking whether another reason for the pause still holds.

That is fine while only one thing is on screen. The start popup and the stamina popup live in separate references, though, and nothing in the show and hide branches of setEnergyPopupVisible looks at startPopup. GameStartPopup itself asks this manager to show the stamina popup, so having both up at once is an ordinary situation, probably the one where a player tries to start a stage without enough hearts.

Take that case with concrete values. startPopup is set, staminaPopup is set, and setEnergyPopupVisible(false) arrives. The present branch calls plate.gameResume(), moves the stamina popup out and clears its reference. The start popup is still there, but the plate is live behind it. With the new rule the stamina reference is cleared first, the check finds startPopup not null, gameResume is skipped, and the plate stays paused until the start popup goes.

The mirror case fails in the same way. With both popups set, startButtonMoveOut(false) clears startPopup and then resumes the plate regardless of staminaPopup. Under the new rule the check sees staminaPopup and leaves the plate alone. When setEnergyPopupVisible(false) follows, both references are null, no start is running, and gameResume is called then. The player gets the map back exactly once, after the last popup closes.

The third reason to pause is less visible because it has no popup of its own. gameStarted calls gameReady to work around a 3X3 camera bug, according to its comment, but leaves no trace that it did so. If a stamina popup is hidden after that, the present code resumes the plate and undoes the workaround. I need one small piece of state here, a boolean that goes up in gameStarted and comes down when the start sequence ends or the start popup is dismissed.

I considered a counter, raised on every pause and lowered on every resume. It does not fit how these methods are used. Picking a stage and then starting the game pauses twice, while a single startButtonMoveOut is expected to undo both, and startButtonMoveOut can also run when startPopup is already null. A counter would drift under such unbalanced calls, and a drifted counter leaves the map either frozen or loose.

A set of flags per reason would cope with repeats, but for the popups it would duplicate what the two references already say. The references also have an advantage that flags lack: Unity compares a destroyed object as equal to null. A popup that has been destroyed without telling this manager therefore stops holding the plate by itself, whereas a flag for it would stay up and block every later resume. So I derive the popup part from the references and store only the game start.

Deriving it makes the order inside the hide branch matter. The present lines resume first and clear staminaPopup last. If I only swapped the direct call for the check, the closing popup would count as open and the plate would never resume. I take the popup into a local, clear the field, run the check, and then call moveOut on the local. That keeps the present sequence of the plate resuming before the popup starts to move out, when it is allowed to resume. startButtonMoveOut already clears startPopup before it reaches the plate, so no reordering is needed there.

Ending the scene deserves its own treatment. startButtonMoveOut(true) resumes the plate today and then calls moveScene. I keep that unconditional: a stamina popup left open is no reason to send the plate into a scene change still paused, and I do not want to alter what leaving the map does. Only the path that stays on the map goes through the check. In both paths the game start flag is lowered, because the start popup has been dismissed either way.

startBGOutEnded also resumes directly. Its comment says it runs only when a game is started again from the map, so it is the natural end of the start sequence and the right place to lower the flag. After that it uses the same check as everything else. If a stamina popup is open at that moment, the plate now stays paused, which is what the rule asks for. The method name has to stay as it is, since it is probably invoked by name from an animation callback.

The pausing side needs no guard. Calling gameReady when the plate is already paused happens today, for example when a stage is picked and the game is then started, so I leave those calls direct. When the check declines to resume, it has nothing else to do either, because whatever still holds the plate paused it when it opened or began. That keeps the helper to a single decision.

For callers, signatures and the single popup cases stay the same. With only a stamina popup open, setEnergyPopupVisible(false) still resumes the plate, and with only a start popup open, startButtonMoveOut(false) does too. MapBackButton goes through mapSceneUnselected, which dismisses the start popup; with a stamina popup on top, that now leaves the plate paused. One thing is still worth checking: that GameStartPopup always closes through this manager, since a start popup lingering in the field would now keep the plate paused after the stamina popup is hidden.

Two comments become false and have to follow the behaviour. The header says that unselecting removes the start popup and resumes the plate, with the stamina popup following the same pattern, and the summary on setEnergyPopupVisible ties resuming purely to the stamina popup existing. Both should state the combined condition, because that condition is the part a later reader could not guess from either popup alone.

A test should pin the order independence: open both popups, close them in each order, and expect gameResume only after the second close. It should also cover gameStarted followed by showing and hiding the stamina popup, where the plate must stay paused until startBGOutEnded or startButtonMoveOut(false) runs. A third case destroys the start popup directly, waits a frame, hides the stamina popup and expects the plate to resume. Last, startButtonMoveOut(true) with a stamina popup open must still resume the plate before the scene changes.

@@ -1,8 +1,10 @@
 /*
  * Coordinates stage selection on the map. Picking a stage prepares the game session, spawns the
  * start and stage-rank popups under the side panel, and pauses the plate with gameReady.
- * Unselecting or ending the scene removes the start popup and resumes the plate. The stamina popup
- * follows the same pause and resume pattern.
+ * Unselecting or ending the scene removes the start popup. The stamina popup pauses the plate in the
+ * same way, and both popups can be open together. While the map stays on screen, the plate therefore
+ * resumes only when neither popup is open and no game start is running. Ending the scene always
+ * resumes it.
  */
 using UnityEngine;
 
@@ -19,6 +21,42 @@
     MapData currentMapData = null;
     MapPlateDraggable plate = null;
 
+    // Set by gameStarted, which pauses the plate without opening a popup of its own. Cleared when
+    // the start sequence ends or the start popup is dismissed.
+    bool isGameStarting = false;
+
+    /// <summary>
+    /// Tells whether something on the map still needs the plate to stay paused. The popups are
+    /// judged by their references, so a popup must be cleared before its own closing is checked.
+    /// </summary>
+    private bool isPlateHeld()
+    {
+        // Unity compares a destroyed object as null, so a popup that is already gone does not
+        // keep the plate paused.
+        if (startPopup != null)
+        {
+            return true;
+        }
+        if (staminaPopup != null)
+        {
+            return true;
+        }
+        return isGameStarting;
+    }
+
+    /// <summary>
+    /// Resumes the plate unless a popup or a running game start still holds it. The last holder to
+    /// finish is the one that resumes the plate, whatever the order of closing.
+    /// </summary>
+    private void resumePlateIfFree()
+    {
+        if (isPlateHeld())
+        {
+            return;
+        }
+        plate.gameResume();
+    }
+
     /// <summary>
     /// Order matters: makeStartPopup must run first, since makeStageRankPopup hands startPopup to
     /// the rank popup sample.
@@ -108,15 +146,25 @@
             // Clearing the reference lets the next selection build a fresh popup.
             startPopup = null;
         }
-		plate.gameResume();
+        isGameStarting = false;
 
         if (_isSceneEnd)
         {
+            // Leaving the map resumes the plate even if the stamina popup is still open.
+            plate.gameResume();
             moveScene();
         }
+        else
+        {
+            // The stamina popup may still be open on top of the map.
+            resumePlateIfFree();
+        }
     }
     public void gameStarted()
     {
+        // Remembered so that closing the stamina popup does not undo the pause below.
+        isGameStarting = true;
+
         // 3X3 카메라 버그 해결을 위하여 아래의 코드를 추가.
         plate.gameReady();
     }
@@ -129,13 +177,15 @@
     // 맵에서 다시 게임을 시작하는 경우에만 실행됨
     void startBGOutEnded()
     {
-        plate.gameResume();
-    }
-    
-    /// <summary>
-    /// Showing pauses the plate only when no stamina popup exists, and hiding resumes it only when
-    /// one does, so repeated calls do nothing. HeartManager's flag is set to the requested value
-    /// either way.
+        isGameStarting = false;
+        resumePlateIfFree();
+    }
+    
+    /// <summary>
+    /// Showing opens the popup and pauses the plate only when no stamina popup exists, and hiding
+    /// closes it only when one does, so repeated calls do nothing. Hiding leaves the plate paused
+    /// while the start popup is open or a game start is running. HeartManager's flag is set to the
+    /// requested value either way.
     /// </summary>
     public void setEnergyPopupVisible(bool _value)
     {
@@ -145,9 +195,11 @@
             plate.gameReady();
         }
         else if(!_value && staminaPopup != null) {
-            plate.gameResume();
-            staminaPopup.moveOut(true);
+            // The reference is cleared first, so the closing popup no longer holds the plate.
+            StaminaPopup _closingPopup = staminaPopup;
             staminaPopup = null;
+            resumePlateIfFree();
+            _closingPopup.moveOut(true);
         }
         HeartManager heartManager = FindObjectOfType(typeof(HeartManager)) as HeartManager;
         if(heartManager != null)
